The page that checks whether the service is already installed lets a check outlive the page that asked for it. If the page is hidden while a check runs, the late answer still changes the buttons and moves the wizard on. If the page is shown again meanwhile, two answers arrive and the wizard advances twice. A running check also keeps the process alive after the window closes. A check should count only for the showing that started it, advance the wizard at most once, and never hold up exit. An answer given through SetServerInstalled should end any check still running.

The page starts its check from InstallCheckControl_VisibleChanged. Whenever Visible is true and the main form is set, it calls SetButtonState(false, false, true), clears _serverChecked, and creates and starts a fresh Thread on ServerCheck. Nothing happens when Visible turns false, so the handler knows when a showing begins but takes no notice of when it ends. That missing half is where the trouble starts.

The other half is in SetServerInstalled. Whichever thread finishes, the method reports the value through ServerInstalled, calls SetButtonState(false, true, true) and calls GotoNext. It never asks whether the page is still showing or whether the answer belongs to the latest thread. _serverChecked looks as if it were meant to track this, but in the lines I am working on it is only written, never consulted, so it protects nothing.

The main form creates one InstallCheckControl and sets mainForm on it, so the same instance serves every visit to this step. Suppose the service is installed, the page is shown, hidden before the scan ends, and shown again. Today two threads run, both find the display name, and both post SetServerInstalled(true). The main form hears ServerInstalled(true) twice and receives GotoNext twice, so the wizard probably skips a page the user never sees.

The simpler case is just as wrong. Show the page, hide it during the scan, and leave it hidden. Today the single thread still posts its result, and GotoNext runs while some other page is in front. What I want is no call at all: not ServerInstalled, not SetButtonState, not GotoNext. In the first example I want exactly one of each, coming from the second scan.

Closing the window has its own problem. The thread is not marked as a background thread, so the process waits for it. Worse, once no window handle remains, InvokeRequired returns false, and the worker falls through and calls the main form directly from the wrong thread. If the handle goes away between that test and BeginInvoke, BeginInvoke throws. For the positive answer that happens inside the try in ServerCheck, so the catch swallows it and the method goes on to report false.

The smallest repair would be IsBackground plus a check of Visible in SetServerInstalled. I don't think that is enough. With hide and reshow, Visible is true again when the first thread answers, so the old result would be accepted and the second would follow it. The test has to be about identity: is this the scan the page is waiting for now? A visit counter would also answer that, but I would still have to marshal results by hand through a control that may already be gone.

BackgroundWorker fits better, and System.ComponentModel is already imported. It runs on a pool thread, which does not keep the process alive. It captures the UI context when RunWorkerAsync is called, so its completion event does not go through this control's own handle. It also carries a cancellation flag. If I create one worker per scan, the worker object itself is the identity I need, and no counter is required.

So _currentScan replaces both the thread field and the flag. It holds the worker whose answer is awaited, or null. StartScan first abandons whatever is running, then creates the new worker and stores it before starting it. AbandonScan clears the field and requests cancellation. Scan_RunWorkerCompleted compares its sender with the field and returns if they differ. The field is touched by the showing, hiding and completion handlers and by Dispose, all of which belong on the UI thread, so it needs no lock.

I considered one reusable worker instead, but RunWorkerAsync throws if the previous run is still busy. A quick return to the page would then either fail or have to wait for a scan nobody wants. A worker per showing avoids that. The abandoned one finishes in its own time, and its completion is ignored.

Cancellation only saves work; correctness rests on the identity check. GetServices cannot be interrupted, so a cancelled scan still waits for that call and then stops at the first service in the loop. ServerCheck returns false in that case, but Scan_DoWork marks the run as cancelled and sets no result. If cancellation arrives after that last test, the answer is still dropped, because AbandonScan has already cleared _currentScan. The order in the completion handler matters too: reading Result on a cancelled run throws, so the sender comparison has to come first. The only cancelled runs are abandoned ones, and those never get past it.

The outcome of a scan that is still wanted stays as it is. ServerCheck now returns a bool instead of calling SetServerInstalled itself, but the exact comparison with VersionConstants.ServiceDisplayName remains, and a failure while listing services still counts as not installed. For a page that stays visible, a matching name gives ServerInstalled(true), then SetButtonState(false, true, true), then GotoNext, exactly as now. Moving the delivery out of the try also means a fault while applying a positive answer can no longer turn into a second, negative one.

SetServerInstalled is public, so I keep its signature, its delegate and its branch for calls from another thread. The page's own scans no longer need that branch, and its comment has to say so. Where it used to set _serverChecked, it now calls AbandonScan. For the page's own result that simply retires a finished worker, on which CancelAsync is harmless. For an answer supplied from elsewhere it means a running scan cannot advance the wizard a second time, which is the one difference such a caller would notice.

GotoNext probably hides this page, which brings the visibility handler back in with Visible false. By then _currentScan is already null, so AbandonScan returns at once and the re-entry does no harm. Dispose needs the same call, because I don't want to depend on a visibility change always arriving before the control is torn down. A completion that is delivered after disposal then finds no matching scan and leaves the main form alone.

A test should hold a scan open and pin down four sequences. Show and stay visible gives one report and one advance. Show and hide gives none. Show, hide and show again gives one, from the latest scan, even when the older one finishes last. Show and dispose gives none. One more case is worth having: calling SetServerInstalled directly during a scan advances once, and the scan's own answer is then ignored. Holding a scan open needs some control over the service listing, so that part would probably have to be checked by hand at first.

@@ -1,8 +1,10 @@
 /*
  * Checks on a worker thread whether the Transact service is already installed, and moves the
- * wizard on by itself once it knows. Showing the page disables the buttons and starts the thread,
- * which scans the Windows services for a matching display name. The answer comes back to the UI
- * thread through SetServerInstalled. That method reports it to the main form, re-enables the
+ * wizard on by itself once it knows. Showing the page disables the buttons and starts a scan of
+ * the Windows services for a matching display name. The scan counts only for that showing:
+ * hiding or disposing the page abandons it, and an abandoned scan has no effect on the wizard.
+ * An answer that is still awaited comes back on the UI thread and goes to SetServerInstalled.
+ * That method reports it to the main form, re-enables the
  * buttons and advances to the next page.
  */
 using System;
@@ -10,7 +12,6 @@
 using System.Windows.Forms;
 using System.Security.Principal;
 using VideoOS.Transact.Version;
-using System.Threading;
 using System.ServiceProcess;
 
 namespace VideoOs.Transact.Installer
@@ -26,11 +27,11 @@
 		public delegate void SetServerInstalledDelegate(bool installed);
 
 		private MainForm _mainForm;
-		private Thread _serverCheckThread;
-		/// <summary>
-		/// Cleared when a scan starts and set once its result has been applied on the UI thread.
-		/// </summary>
-		private bool _serverChecked;
+		/// <summary>
+		/// The scan whose answer the page is waiting for, or null when it waits for none.
+		/// Only the UI thread uses this field.
+		/// </summary>
+		private BackgroundWorker _currentScan;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -49,20 +50,55 @@
 
 		private void InstallCheckControl_VisibleChanged(object sender, System.EventArgs e)
 		{
-			if(this.Visible && _mainForm != null)
-			{
-				// Start Thread checking if Server is installed
+			if(!this.Visible)
+			{
+				// The wizard has left the page, so a late answer must not move it.
+				AbandonScan();
+				return;
+			}
+
+			if(_mainForm != null)
+			{
+				// Start a scan checking if Server is installed
 				_mainForm.SetButtonState(false, false, true);
-				// A new thread starts on every show, and since it is not marked as a background
-				// thread, a running scan keeps the process alive until it ends.
-				_serverChecked = false;
-				_serverCheckThread = new Thread(new ThreadStart(ServerCheck));
-				_serverCheckThread.Name = "ServerExist";
-				_serverCheckThread.Start();
-			}
-		}
-
-		private void ServerCheck()
+				StartScan();
+			}
+		}
+
+		/// <summary>
+		/// Starts a scan for the current showing of the page, in place of any earlier one.
+		/// </summary>
+		private void StartScan()
+		{
+			AbandonScan();
+
+			// Every scan gets its own worker, so that its answer can be told from older ones.
+			BackgroundWorker scan = new BackgroundWorker();
+			scan.WorkerSupportsCancellation = true;
+			scan.DoWork += new DoWorkEventHandler(Scan_DoWork);
+			scan.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Scan_RunWorkerCompleted);
+			_currentScan = scan;
+			scan.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Stops waiting for the running scan, if there is one. Its answer will be dropped.
+		/// </summary>
+		private void AbandonScan()
+		{
+			if(_currentScan != null)
+			{
+				BackgroundWorker scan = _currentScan;
+				_currentScan = null;
+				scan.CancelAsync();
+			}
+		}
+
+		/// <summary>
+		/// Looks for the service on the worker thread. The answer means nothing once the scan
+		/// has been cancelled.
+		/// </summary>
+		private bool ServerCheck(BackgroundWorker scan)
 		{
             try
             {
@@ -70,11 +106,14 @@
                 ServiceController[] services = ServiceController.GetServices();
                 foreach (ServiceController sc in services)
                 {
+                    if (scan.CancellationPending)
+                    {
+                        return false;
+                    }
                     // The match is an exact, case-sensitive comparison of display names.
                     if (sc.DisplayName == VersionConstants.ServiceDisplayName)
                     {
-                        SetServerInstalled(true);
-                        return;
+                        return true;
                     }
                 }
             }
@@ -82,20 +121,43 @@
             {
                 // ignore
             }
-            SetServerInstalled(false);
+            return false;
+		}
+
+		private void Scan_DoWork(object sender, DoWorkEventArgs e)
+		{
+			BackgroundWorker scan = (BackgroundWorker)sender;
+			bool installed = ServerCheck(scan);
+			if(scan.CancellationPending)
+			{
+				e.Cancel = true;
+				return;
+			}
+			e.Result = installed;
+		}
+
+		private void Scan_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// This test must come first, because reading the result of a cancelled scan throws.
+			if(sender != _currentScan)
+			{
+				return;
+			}
+			SetServerInstalled((bool)e.Result);
 		}
 
 		public void SetServerInstalled(bool installed)
 		{
-			// The worker thread reaches this branch, and BeginInvoke posts the call to the UI
-			// thread and returns without waiting.
+			// The page's own scans answer on the UI thread. A call from another thread is posted
+			// there by BeginInvoke, which returns without waiting.
 			if(this.InvokeRequired)
 			{
 				BeginInvoke(new SetServerInstalledDelegate(SetServerInstalled), new object[] {installed});
 				return;
 			}
 
-			_serverChecked = true;
+			// The answer is here, so a scan that is still running must not advance the wizard again.
+			AbandonScan();
 			_mainForm.ServerInstalled(installed);
 			_mainForm.SetButtonState(false, true, true);
 			// The page advances without a click, so the user only sees it while the scan runs.
@@ -110,6 +172,7 @@
 		{
 			if( disposing )
 			{
+				AbandonScan();
 				if(components != null)
 				{
 					components.Dispose();
